Switching the message detail view between conversations leaves state from the previous one behind. A video that was playing keeps playing after the view shows another conversation, and the new conversation's own video only starts once its path changes again. The list also stays subscribed to every message collection it has ever shown, and stops auto-scrolling if the view model swaps in a new message list. The view should let go of a conversation completely when it is replaced, and pick up the new one's current video and list.

Today all setup lives in `OnDataContextChanged`. When the new DataContext is a `MessageDetailViewModel`, it subscribes `OnMessagesChanged` to `vm.MessageList`, using `-=` then `+=` so the same collection is not subscribed twice. It then calls `ScrollToEnd()` and attaches a lambda to `vm.PropertyChanged` that plays or stops the `VideoPlayer` control whenever `VideoLocalPath` changes. The lambda is kept in `_vmPropertyChanged` so that the next DataContext change can detach it from `_vm`.

Only the property-changed lambda is ever detached. The collection handler is never removed from the old collection. The `-=` before `+=` only protects against the same collection being assigned again, not against a different one. If the user moves from conversation A to conversation B, A's collection still holds a handler into this view. A message arriving in A calls `OnMessagesChanged`. That checks `IsCurrentlyAtBottom()` against B's list, and if B is near the bottom it posts a scroll job for B, which B's own content gave no reason for. Every conversation opened through this view keeps such a reference, so collections keep the view alive and keep firing into it.

The video side is worse. Detaching the lambda stops the old view model from driving the player, but nothing stops the player itself. The player belongs to the view, not to the view model. If A was playing a video when the DataContext changed, it keeps playing under B. Since A's handler is gone, A clearing `VideoLocalPath` later no longer reaches `Stop()` either. The reverse also fails. If B already has a non-empty `VideoLocalPath` when it becomes the DataContext, nothing plays it, because the lambda only reacts to a change of the property after attachment.

A third gap is that the collection is read once, at DataContext time. If the view model replaces `MessageList` with a new collection, the view keeps listening to the old one. New messages in the replacement then never trigger a scroll. The view model probably raises `PropertyChanged` for `MessageList` when it swaps the list, as it does for `VideoLocalPath`; if it does not, following the list costs nothing.

The fix is to treat a view model as something the view attaches to and detaches from as a unit. I want one place that undoes everything an attach did. The observed collection needs to live in a field, `_messages`, just as the view model lives in `_vm`, so detaching can remove the handler from the exact collection it was added to. A small `ObserveMessages` helper swaps the observed collection. It unsubscribes from the old one, stores the new one and subscribes to it. Passing null just unsubscribes. Detach uses it with null, attach uses it with the view model's list, and the `MessageList` change notification uses it with the replacement list.

With the handler removed in one dedicated place, the `-=`/`+=` pairing in the attach path is no longer needed. The helper returns early when asked to observe the collection it already observes, so a repeated assignment still leaves a single subscription.

For the property-changed side, I replace the lambda with a named method, `OnViewModelPropertyChanged`. A named method can be removed with `-=` directly, so the `_vmPropertyChanged` field and the comment explaining why it exists go away. A lambda capturing `vm` is also why the old code needed the stored delegate at all. The named handler reads `_vm` instead of a captured variable, and returns if `_vm` is null. That covers a notification raised while detaching, although after the unsubscribe none should arrive.

Playing or stopping moves into `ApplyVideoPath(string?)`, which does what the lambda did. It looks up `VideoPlayer` by name, returns if it is missing, plays a non-empty path and stops otherwise. The helper is shared by three callers. The property change passes the new path. Attach passes the incoming view model's path when it is non-empty, so a conversation that already has a video starts it. Detach passes null when the outgoing view model had a non-empty path, so the video it was driving stops.

I considered calling `Stop()` unconditionally on every detach and every attach with an empty path. That would call into the player on every conversation switch, even when nothing plays. The old code only called `Stop()` in response to the path becoming empty, so I keep the player untouched unless a view model had or has a video. Play is guarded by the same emptiness test the lambda used, and `string.IsNullOrEmpty` lets the compiler see `path` as non-null inside the play branch.

Ordering inside detach matters slightly. I unsubscribe from the collection first, then clear `_vm` before stopping the player. Any stray notification during the stop then finds no view model and does nothing.

Attach sets `_vm`, subscribes to `PropertyChanged`, observes the list, and calls `ScrollToEnd()` without the bottom check, as before, so a newly shown conversation still opens at its latest message. After that it applies the video path.

`ScrollToEnd` keeps its coalescing through `_scrollScheduled`. If a scroll job is still pending when the conversation changes, that job runs against the list as it is by then, which already shows the new conversation. That is the wanted result. A `MessageList` replacement also calls `ScrollToEnd()`, because a different list is effectively a different conversation.

Two cases show the difference. In the first, A is shown with `VideoLocalPath` set to a file and the player running, and the DataContext becomes B with an empty path. Today the player keeps running A's file and A's collection keeps its handler. With the new lines, detach sees A's non-empty path and calls `ApplyVideoPath(null)`, which reaches `player.Stop()`. `_messages` goes from A's collection to B's, and a later message in A no longer reaches `OnMessagesChanged`. In the second, B arrives already holding a video path. Today nothing plays until the path changes. With the new lines, attach calls `ApplyVideoPath` with B's path and `player.Play` starts it.

Nothing public changes. The constructor and the handlers other code routes to stay the same, and the navigation that creates this view by name is unaffected. Three comments need mending. The file header, which says only that setup happens on each DataContext change, gets a line saying the previous view model is released first. The constructor comment about subscribing to MessageList changes should describe attaching to the view model. The comment "Detaching first stops a replaced view model…" stays, extended to cover the collection.

A test should pin down four behaviours. After switching DataContext from A to B, raising a change on A's collection must not schedule a scroll. Switching away from a view model with a non-empty video path must stop the player. Attaching a view model that already has a path must play it. Replacing `MessageList` must move the subscription to the new collection, so an add there scrolls and an add to the old one does not.

@@ -3,8 +3,10 @@
  * while the user is near the bottom, starts or stops an embedded video player when the view
  * model's video path changes, opens a reaction flyout on long-press or right-tap over a message,
  * and forwards Enter from the input box to the view model. Setup happens on each DataContext
- * change. Scroll requests are merged into one posted dispatcher job, which then schedules a second
- * pass at lower priority.
+ * change: the previous view model and its message collection are released first (stopping any
+ * video it was playing), then the new one is attached and its current video, if any, is started.
+ * A replaced MessageList is followed the same way. Scroll requests are merged into one posted
+ * dispatcher job, which then schedules a second pass at lower priority.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -33,15 +35,16 @@
     private ScrollViewer? _scrollViewer;
     private MessageDetailViewModel? _vm;
     /// <summary>
-    /// Kept so the lambda can be detached from this view model on the next DataContext change.
+    /// The message collection currently observed, so its CollectionChanged handler can be removed
+    /// when the view model or its MessageList is replaced.
     /// </summary>
-    private PropertyChangedEventHandler? _vmPropertyChanged;
+    private INotifyCollectionChanged? _messages;
 
     public MessageDetail()
     {
         InitializeComponent();
 
-        // Subscribe to MessageList changes once DataContext is set.
+        // Attach to the view model (messages and video) whenever DataContext is set.
         DataContextChanged += OnDataContextChanged;
 
         // Attach the handlers for detecting reaction context menu events.
@@ -50,47 +53,92 @@
     }
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
-        // Detaching first stops a replaced view model from still driving this view's video player.
-        if (_vm != null && _vmPropertyChanged != null)
-            _vm.PropertyChanged -= _vmPropertyChanged;
+        // Detaching first stops a replaced view model from still driving this view's video player
+        // and its message collection from still scrolling this list.
+        DetachFromViewModel();
+
+        if (DataContext is MessageDetailViewModel vm)
+            AttachToViewModel(vm);
+    }
+
+    private void AttachToViewModel(MessageDetailViewModel vm)
+    {
+        _vm = vm;
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+        ObserveMessages(vm.MessageList as INotifyCollectionChanged);
+
+        // Runs without the bottom check, so a newly shown conversation opens at its latest
+        // message.
+        ScrollToEnd();
+
+        // A view model that already carries a video path starts playing right away instead of
+        // waiting for the next change of that path.
+        if (!string.IsNullOrEmpty(vm.VideoLocalPath))
+            ApplyVideoPath(vm.VideoLocalPath);
+    }
+
+    private void DetachFromViewModel()
+    {
+        ObserveMessages(null);
+
+        var old = _vm;
         _vm = null;
-        _vmPropertyChanged = null;
-
-        if (DataContext is MessageDetailViewModel vm)
-        {
-            if (vm.MessageList is INotifyCollectionChanged collection)
-            {
-                // Removing before adding leaves a single subscription if the same collection is
-                // assigned again.
-                collection.CollectionChanged -= OnMessagesChanged;
-                collection.CollectionChanged += OnMessagesChanged;
-            }
-            // Runs without the bottom check, so a newly shown conversation opens at its latest
-            // message.
+        if (old == null)
+            return;
+
+        old.PropertyChanged -= OnViewModelPropertyChanged;
+
+        // The player belongs to this view, not to the view model, so a video from the previous
+        // conversation would otherwise keep running.
+        if (!string.IsNullOrEmpty(old.VideoLocalPath))
+            ApplyVideoPath(null);
+    }
+
+    private void ObserveMessages(INotifyCollectionChanged? collection)
+    {
+        // Observing the same collection again leaves a single subscription.
+        if (ReferenceEquals(_messages, collection))
+            return;
+
+        if (_messages != null)
+            _messages.CollectionChanged -= OnMessagesChanged;
+        _messages = collection;
+        if (_messages != null)
+            _messages.CollectionChanged += OnMessagesChanged;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        var vm = _vm;
+        if (vm == null)
+            return;
+
+        if (args.PropertyName == nameof(MessageDetailViewModel.VideoLocalPath))
+        {
+            ApplyVideoPath(vm.VideoLocalPath);
+        }
+        else if (args.PropertyName == nameof(MessageDetailViewModel.MessageList))
+        {
+            // A replaced list is a different set of messages, so follow it and open at its end.
+            ObserveMessages(vm.MessageList as INotifyCollectionChanged);
             ScrollToEnd();
-
-            // The handler is kept so it can be removed when the DataContext changes.
-            _vmPropertyChanged = (s, args) =>
-            {
-                if (args.PropertyName == nameof(MessageDetailViewModel.VideoLocalPath))
-                {
-                    var player = this.FindControl<FileVideoView>("VideoPlayer");
-                    if (player == null) 
-                        return;
-                    
-                    // A null or empty path stops playback instead of playing.
-                    if (!string.IsNullOrEmpty(vm.VideoLocalPath))
-                    {
-                        player.Play(vm.VideoLocalPath);
-                    }
-                    else
-                    {
-                        player.Stop();
-                    }
-                }
-            };
-            vm.PropertyChanged += _vmPropertyChanged;
-            _vm = vm;
+        }
+    }
+
+    private void ApplyVideoPath(string? path)
+    {
+        var player = this.FindControl<FileVideoView>("VideoPlayer");
+        if (player == null)
+            return;
+
+        // A null or empty path stops playback instead of playing.
+        if (!string.IsNullOrEmpty(path))
+        {
+            player.Play(path);
+        }
+        else
+        {
+            player.Stop();
         }
     }
 
